The module list applies the same rules in more than one place. Tallying modules by type is written out separately for a ship and for a loadout, the localized row label is assembled twice with only the count suffix differing, and the running tally is kept on the component although it matters only during a single refresh. A change to counting or labelling therefore has to be made twice and can easily drift. Each rule should exist once, and the tally should not outlive the refresh. Rows, their order, label texts, visibility and the public methods must stay as they are.

Both init overloads do the same job from different sources. Each creates an empty dictionary keyed by ModuleData, walks its modules, asks ContainsKey, and then either adds the type with 1 or increments the existing entry. The only real difference is where the ModuleData comes from: getGameData on a ModuleStock in one case, getModuleData on a preset entry in the other. Everything after that lookup is the same rule typed out twice.

The repetition also goes on inside each loop. The expression that fetches the ModuleData appears three times per body, and two of those run for every module: once for the check and once for the add or the increment. That makes the loops hard to read, because the eye has to confirm that all three long expressions really are identical. In the loadout case each of them starts again from loadoutData.shipPresetData.modules[i].

buildList has a similar problem with its text. The branch for a count of 1 and the branch for any other count both call Localize.GetText with the same translation key and the same fallback displayName, and the second merely appends " x" and the number. Someone who changes how the name is localized has to remember both calls, and forgetting one would show up only for module types that a hull carries more than once, or only for types that it carries once.

The tally itself lives in a private field, moduleTypeCount, yet each init replaces it with a new dictionary and passes it straight to buildList, whose parameter has the same name and hides the field. So the field holds nothing that the next refresh uses, and inside buildList it is a small trap for a reader. I make it a local in each init. As it is private and the class is a plain MonoBehaviour, no other class can refer to it in ordinary code, and Unity does not serialize a private dictionary, so no prefab should depend on it.

For the shared counting I add a small private static method, countModule, that takes the tally and one ModuleData. It reads the current count with TryGetValue, which leaves 0 for a type not seen yet, and writes back count plus one. Each init keeps its own for loop and contributes only the lookup that is specific to its source, which now happens once per module.

The alternative I consider is a method that takes a whole sequence of ModuleData, fed by a Select over each source. That would be a little shorter, but it relies on the preset's module collection being enumerable in the way LINQ expects, while the present loop uses only Count and the indexer. It probably is an ordinary list, but keeping the loops means I do not have to depend on that. GroupBy would be further from the Dictionary<ModuleData, int> that the public buildList accepts, and I want that signature untouched.

In buildList the outer if and else exist only to choose between SetActive(true) with a loop and SetActive(false) without one. Iterating an empty dictionary does nothing, so one call with moduleTypeCount.Count > 0 as the argument covers both cases, and the loop can sit one level shallower. The order matters here: activation must still come before any row is created, because OnEnable hides the template at that moment. The single call stays ahead of the foreach, so that sequence holds.

Take a loadout whose preset holds types A, A and B. Today the first A is added with 1, the second raises it to 2, and B is added with 1, so the rows read A's localized name followed by " x2" and then B's name alone. With countModule, the first A reads 0 and stores 1, the second reads 1 and stores 2, and B reads 0 and stores 1. New keys enter the dictionary in the same sequence as before, so the rows come out in the same order with the same texts.

For a ship with no attached modules the loop body never runs and the dictionary stays empty. Currently the else branch deactivates the object. Afterwards the condition is false, SetActive receives false, and the foreach finishes at once with no row made. A later refresh with one module passes true and builds one row without a suffix, just as it does now.

The suffix test deserves care. The present check is pair.Value == 1, not a comparison with something greater than one, and buildList is public, so a caller could in principle hand it a count of 0 and get " x0". Neither init can produce that value, but I keep the exact meaning by testing for != 1, so this stays a pure restructuring. A missing ModuleData is another odd case: ContainsKey throws on a null key today, and TryGetValue throws the same ArgumentNullException, so bad data still fails in the same way instead of being silently skipped.

Callers should not notice any of this. ShipButtonInfo holds a ModuleList and calls init with a loadout, and that overload keeps its name, parameter and effect. The ship overload likewise still fills ms before counting, so the snapshot of attached modules remains what it is.

A test worth having would drive buildList through both overloads with the same mixture, two of one type and one of another, and check for two rows, the " x2" suffix on the first and none on the second. It should also check that an empty source leaves the object inactive, and that a following non-empty refresh activates it again with only the new rows recorded in listedObjects. Those cases pin down the counting, the label rule and the visibility switch, which are the three places where this restructuring could go wrong.

@@ -26,8 +26,6 @@
         /// </summary>
         private List<ModuleStock> ms;
 
-        private Dictionary<ModuleData, int> moduleTypeCount;
-
         private void OnEnable()
         {
             template.gameObject.SetActive(false);
@@ -41,18 +39,11 @@
             ms = shipStock.getAllAttached<ModuleStock>().Values.ToList();
 
             // Create a dictionary to prevent showing the same type of module multiple times
-            moduleTypeCount = new Dictionary<ModuleData, int>();
+            Dictionary<ModuleData, int> moduleTypeCount = new Dictionary<ModuleData, int>();
 
             for (int i = 0; i < ms.Count; i++)
             {
-                if (!moduleTypeCount.ContainsKey(ms[i].getGameData<ModuleData>()))
-                {
-                    moduleTypeCount.Add(ms[i].getGameData<ModuleData>(), 1);
-                }
-                else
-                {
-                    moduleTypeCount[ms[i].getGameData<ModuleData>()]++;
-                }
+                countModule(moduleTypeCount, ms[i].getGameData<ModuleData>());
             }
 
             buildList(moduleTypeCount);
@@ -67,21 +58,25 @@
             clearList();
 
             // Create a dictionary to prevent showing the same type of module multiple times
-            moduleTypeCount = new Dictionary<ModuleData, int>();
+            Dictionary<ModuleData, int> moduleTypeCount = new Dictionary<ModuleData, int>();
 
             for (int i = 0; i < loadoutData.shipPresetData.modules.Count; i++)
             {
-                if (!moduleTypeCount.ContainsKey(loadoutData.shipPresetData.modules[i].getModuleData()))
-                {
-                    moduleTypeCount.Add(loadoutData.shipPresetData.modules[i].getModuleData(), 1);
-                }
-                else
-                {
-                    moduleTypeCount[loadoutData.shipPresetData.modules[i].getModuleData()]++;
-                }
+                countModule(moduleTypeCount, loadoutData.shipPresetData.modules[i].getModuleData());
             }
 
             buildList(moduleTypeCount);
+        }
+
+        /// <summary>
+        /// Adds one module to the tally, which holds a single entry per module type.
+        /// </summary>
+        private static void countModule(Dictionary<ModuleData, int> moduleTypeCount, ModuleData moduleData)
+        {
+            // A type that is not in the tally yet leaves the count at 0.
+            int count;
+            moduleTypeCount.TryGetValue(moduleData, out count);
+            moduleTypeCount[moduleData] = count + 1;
         }
 
         public void clearList()
@@ -105,41 +100,30 @@
         /// </summary>
         public void buildList(Dictionary<ModuleData, int> moduleTypeCount)
         {
-            if (moduleTypeCount.Count > 0)
+            gameObject.SetActive(moduleTypeCount.Count > 0);
+
+            foreach (var pair in moduleTypeCount)
             {
-                gameObject.SetActive(true);
+                // Create the ship list control structure.
+                AttributeListItem item = UIController.createFromTemplate(template, true, true).GetComponent<AttributeListItem>();
 
-                foreach (var pair in moduleTypeCount)
+                item.icon.sprite = pair.Key.icon;
+
+                string labelText =
+                        Localize.GetText(
+                            pair.Key.getTranslationKey("displayName"),
+                            pair.Key.displayName);
+
+                // E.g. two identical modules give one row labelled with the localized name
+                // plus " x2"; a lone module gets no suffix.
+                if (pair.Value != 1)
                 {
-                    // Create the ship list control structure.
-                    AttributeListItem item = UIController.createFromTemplate(template, true, true).GetComponent<AttributeListItem>();
+                    labelText += " x" + pair.Value;
+                }
 
-                    item.icon.sprite = pair.Key.icon;
+                item.label.text = labelText;
 
-                    // E.g. two identical modules give one row labelled with the localized name
-                    // plus " x2"; a lone module gets no suffix.
-                    if (pair.Value == 1)
-                    {
-                        item.label.text =
-                                Localize.GetText(
-                                    pair.Key.getTranslationKey("displayName"),
-                                    pair.Key.displayName);
-                    }
-                    else
-                    {
-                        item.label.text =
-                                Localize.GetText(
-                                    pair.Key.getTranslationKey("displayName"),
-                                    pair.Key.displayName)
-                                + " x" + pair.Value;
-                    }
-
-                    listedObjects.Add(item.gameObject);
-                }
-            }
-            else
-            {
-                gameObject.SetActive(false);
+                listedObjects.Add(item.gameObject);
             }
         }
     }
